A big mole's tapping round is hard to read and does not last as long as it should. Tapped early, the mole stays up for seconds after taps have stopped counting. Tapped late, it leaves long before m_BigMoleLimit is over. Nothing warns that the round is about to end, quick taps yank the sprite back to the ground, and the tap count does not leave with the mole. The first tap should open a full round that ends on time, with a visible warning, smooth repeated jumps and a counter that reacts to taps and disappears with the mole. Small moles must behave as they do now.

A big mole has two clocks. m_WaitTime grows while the state is WAIT and is compared with m_StayTime, 10 by default. m_BigMoleTimer grows from the first tap until END and is compared with m_BigMoleLimit, 5 by default; its comment says that taps past the limit are ignored. The trouble is that the WAIT case looks only at the first clock. Once the mole has been tapped, the player cares about the second one, and WAIT never asks about it.

Take a big mole that has waited 1 second when the first tap lands. The jump takes another second, and the mole then probably goes back to WAIT, since its round is still open. At that point m_WaitTime is about 1 and m_BigMoleTimer is also about 1. WAIT needs 9 more seconds to reach 10, while the round closes after roughly 4. If no further tap comes, the mole stands there for about 5 seconds looking tappable and answering nothing.

The opposite case is just as wrong. If the first tap comes when m_WaitTime is 9.5, the jump uses about a second of the round, WAIT collects the missing half second, and the mole goes to END about 1.5 seconds after the tap. The player is promised 5 seconds and gets less than a third of them unless further taps happen to keep the mole in TOUCH.

Both cases have one cause, so I want one rule: until the first tap m_StayTime decides, and after it only m_BigMoleLimit does. In WAIT I branch on m_IsBigAnimal and m_IsTouched. The tapped branch goes to END once m_BigMoleTimer is greater than m_BigMoleLimit; the other branch keeps the present count and its comparison as they are. With the new rule, both examples leave just after 5 seconds from the first tap. I use a strict greater-than because the existing comment speaks of passing the limit, so a timer of exactly 5 still belongs to the round.

Resetting m_WaitTime on each tap is the obvious alternative, but it only trades one error for another: with a stay time of 10 the mole would outlast its round by even more. Shortening m_StayTime for big moles would also change how long an untouched one stays, which nobody needs. Leaving m_WaitTime alone and switching clocks touches neither tuning value. Its comment about adding up across visits stops being true, though, because a tapped big mole no longer feeds it, so that comment has to be rewritten, along with the line at the top of the file that describes WAIT.

A round that ends on time can still end by surprise, so the last stretch needs a sign. I choose a sideways tremble of the sprite that starts m_BigMoleWarning seconds before the limit, 1.5 by default, and grows from nothing to m_ShakeWidth. With the defaults, a timer of 3 leaves 2 seconds and gives no offset. A timer of 4.25 leaves 0.75 seconds, which is half the warning, so the reach is 0.05 out of 0.1. Both values are public fields like the existing tuning values, so they can be adjusted per prefab.

The tremble has to show in TOUCH as well as in WAIT. Someone tapping quickly keeps the mole in TOUCH for most of the round, and a warning confined to WAIT would miss exactly the player who needs it. It also has to stop once the limit has passed, because a last tap just before the limit still plays its jump to the end, and a trembling mole that refuses taps would send the wrong message. A single helper that returns a zero offset outside the warning stretch covers both states.

That helper divides by the warning length, so zero deserves a check. With m_BigMoleWarning at 0, any remaining time of zero or more is already at least the warning length, and the helper returns before the division. A negative remaining time returns early too. A zero length therefore simply turns the warning off, which is a useful setting to have.

Repeated taps expose another roughness. The jump height is computed from m_DeltaTime alone, and _SetState sets that to 0 on every change. A second tap 0.15 seconds into a jump finds h at 0.75, which is 1.125 units above rest. If the next frame comes 0.02 seconds later, the present formula gives 0.2, or 0.3 units, so the sprite drops by most of its height in one frame. I remember the last height and let the rise start from it: the same frame then gives 0.8, or 1.2 units, and the mole keeps going up.

The first jump does not change with this. Starting from 0, the interpolation over the first 0.1 seconds is the same m_DeltaTime * 10 as today, and the fall afterwards keeps its formula. The remembered height is back at 0 by 0.3 seconds, well before the 1 second mark at which the next state is chosen. So a tap from WAIT always starts on the ground, for big and small moles alike. The only new outcome is a rise that begins part of the way up.

The counter should answer the tap as well. Today the digits are replaced with no motion of their own, and the END lines move and fade only the sprite, so the number probably remains over the hole while the destroy coroutine waits up to 5 seconds for the stars. I keep the counter's scale from Start, enlarge it by half on each tap, bring it back over 0.2 seconds, and shrink it to nothing in END with the same b that lowers the mole. I use scale because a transform is certainly there, whereas I would have to check whether the text helper offers any way to fade.

The counter may be absent on some moles, since Start checks it for null. I therefore touch it only for a big mole that has been tapped, because such a mole must already have one for its count to be shown. An untapped big mole and a small mole never reach the new counter lines in Update or END. Remembering the scale sits inside the existing null check, so a mole without a counter starts as before.

From outside, the controller still instantiates the mole and sets m_MapId, and the touch handler still calls TouchAnimal with no arguments. What callers can notice is timing: a tapped big mole now reaches END by its round and not by the wait clock, so the count change and the release of its cell come earlier or later than today. That is the purpose of the work, but any spawn pacing tuned around the old stay is worth a look.

Tests should pin the two timing cases first: a first tap after 1 second and one after 9.5 seconds both lead to END just after the 5 second limit when no other tap follows, and an untouched big mole still leaves on m_StayTime. After that, I would check that the offset is zero before the warning, after the limit and with a zero length, that a tap in mid-jump never lowers the sprite during the rise, and that the counter's scale reaches zero with b at 1. A small mole's jump heights should match the present ones at a few times, such as 0.05 and 0.2 seconds, where the height factor is 0.5 in both cases.

@@ -1,6 +1,7 @@
 /*
  * Update moves one mole through four states, advancing m_DeltaTime, the clock that _SetState
- * resets on every change. START fades the sprite in and raises it, WAIT counts toward m_StayTime,
+ * resets on every change. START fades the sprite in and raises it, WAIT counts toward m_StayTime
+ * or, once a big mole has been tapped, lasts until m_BigMoleTimer passes m_BigMoleLimit,
  * TOUCH plays the jump that TouchAnimal starts, and END fades and lowers it and then starts the
  * destroy coroutine. A small mole lowers AnimalController's mole count only on its first tap; a
  * big one lowers it when its fade-out ends. OnDestroy frees the map cell.
@@ -29,6 +30,19 @@
     public TextMeshHelper m_Counter;
     public float m_StayTime = 10f;
     public float m_BigMoleLimit = 5f;
+    /// <summary>
+    /// A tapped big mole trembles for this many seconds before m_BigMoleLimit is over. 0 turns the
+    /// warning off.
+    /// </summary>
+    public float m_BigMoleWarning = 1.5f;
+    /// <summary>
+    /// Sideways reach of the tremble at its strongest.
+    /// </summary>
+    public float m_ShakeWidth = 0.1f;
+
+    const float SHAKE_SPEED = 50f;
+    const float COUNTER_POP_TIME = 0.2f;
+    const float COUNTER_POP_SCALE = 0.5f;
 
     AnimState m_AnimState = AnimState.START;
     /// <summary>
@@ -36,9 +50,25 @@
     /// </summary>
     float m_DeltaTime;
     /// <summary>
-    /// Never reset, so time in WAIT adds up across visits while time in TOUCH does not count.
+    /// Seconds spent in WAIT before the first tap. After it, a big mole leaves by m_BigMoleTimer.
     /// </summary>
     float m_WaitTime;
+    /// <summary>
+    /// Height of the jump in the last frame of TOUCH, from 0 at rest to 1 at the top.
+    /// </summary>
+    float m_JumpHeight;
+    /// <summary>
+    /// Height at which the current jump began; above 0 when a tap landed during another jump.
+    /// </summary>
+    float m_JumpStart;
+    /// <summary>
+    /// Counter scale taken at Start; the pop and the fade-out are relative to it.
+    /// </summary>
+    Vector3 m_CounterScale;
+    /// <summary>
+    /// Set to 1 by each tap and runs down to 0 in COUNTER_POP_TIME seconds.
+    /// </summary>
+    float m_CounterPop;
     /// <summary>
     /// Counts only after the first tap and stops in END. Once it passes m_BigMoleLimit, further
     /// taps are ignored.
@@ -58,6 +88,7 @@
         m_MoleSprite.color = Color.clear;
         if (m_Counter != null)
         {
+            m_CounterScale = m_Counter.transform.localScale;
             m_Counter.gameObject.SetActive(false);
         }
     }
@@ -67,6 +98,7 @@
         if (m_IsBigAnimal && m_IsTouched && m_AnimState != AnimState.END)
         {
             m_BigMoleTimer += Time.deltaTime;
+            _UpdateCounter();
         }
         m_DeltaTime += Time.deltaTime;
         switch (m_AnimState)
@@ -84,16 +116,29 @@
                 }
                 break;
             case AnimState.WAIT:
-                m_WaitTime += Time.deltaTime;
-                if (m_WaitTime >= m_StayTime)
-                {
-                    _SetState(AnimState.END);
+                if (m_IsBigAnimal && m_IsTouched)
+                {
+                    // The first tap opens a round of m_BigMoleLimit seconds. From then on only the
+                    // round decides when the mole leaves, however long it had waited before.
+                    m_MoleSprite.transform.localPosition = m_RestPosition + _GetWarningOffset();
+                    if (m_BigMoleTimer > m_BigMoleLimit)
+                    {
+                        _SetState(AnimState.END);
+                    }
+                }
+                else
+                {
+                    m_WaitTime += Time.deltaTime;
+                    if (m_WaitTime >= m_StayTime)
+                    {
+                        _SetState(AnimState.END);
+                    }
                 }
                 break;
             case AnimState.TOUCH:
-                // Up 1.5 units in 0.1 s, back down by 0.3 s.
-                float h = m_DeltaTime <= 0.1f ? m_DeltaTime * 10f : Mathf.Clamp01(1f - (m_DeltaTime - 0.1f) * 5f);
-                m_MoleSprite.transform.localPosition = m_RestPosition + new Vector3(0f, h * 1.5f, 0f);
+                m_JumpHeight = _GetJumpHeight();
+                // The warning goes on during jumps, so that quick tapping does not hide it.
+                m_MoleSprite.transform.localPosition = m_RestPosition + new Vector3(0f, m_JumpHeight * 1.5f, 0f) + _GetWarningOffset();
                 // The mole rests from 0.3 s to 1 s before the next state is chosen.
                 if (m_DeltaTime >= 1f)
                 {
@@ -107,6 +152,12 @@
                 float b = Mathf.Clamp01(m_DeltaTime * 2f);
                 m_MoleSprite.color = Color.Lerp(Color.white, Color.clear, b);
                 m_MoleSprite.transform.localPosition = m_RestPosition - new Vector3(0f, b, 0f) * 0.5f;
+                if (m_IsBigAnimal && m_IsTouched)
+                {
+                    // The tap count shrinks away with the mole, so it does not hang over the hole
+                    // while _WaitDestroy waits for the stars.
+                    m_Counter.transform.localScale = m_CounterScale * (1f - b);
+                }
                 // b stays 1 on every later frame, so m_IsEnded keeps the count change and the
                 // coroutine to a single run.
                 if (b >= 1f && !m_IsEnded)
@@ -159,7 +210,52 @@
         // Every accepted tap, big or small, gives a star and plays the sound.
         GameController.CreateExpStar(gameObject, ItemList.WHEAT);
         EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.BarnEnter2, -1);
+        // A tap in mid-jump rises from the current height; from WAIT the height is 0.
+        m_JumpStart = m_JumpHeight;
+        m_CounterPop = 1f;
         _SetState(AnimState.TOUCH);
+    }
+
+    /// <summary>
+    /// Height of the jump at m_DeltaTime, from 0 to 1: up in 0.1 s, back down by 0.3 s.
+    /// </summary>
+    float _GetJumpHeight()
+    {
+        if (m_DeltaTime <= 0.1f)
+        {
+            return Mathf.Lerp(m_JumpStart, 1f, m_DeltaTime * 10f);
+        }
+        return Mathf.Clamp01(1f - (m_DeltaTime - 0.1f) * 5f);
+    }
+
+    /// <summary>
+    /// Sideways tremble of a tapped big mole whose round is about to end, zero at any other time.
+    /// </summary>
+    Vector3 _GetWarningOffset()
+    {
+        if (!m_IsBigAnimal || !m_IsTouched)
+        {
+            return Vector3.zero;
+        }
+        float left = m_BigMoleLimit - m_BigMoleTimer;
+        // Past the limit taps no longer count, so the last jump ends without a tremble. A warning
+        // of 0 s also returns here, before the division.
+        if (left < 0f || left >= m_BigMoleWarning)
+        {
+            return Vector3.zero;
+        }
+        // Grows from nothing to m_ShakeWidth as the round runs out.
+        float strength = 1f - left / m_BigMoleWarning;
+        return new Vector3(Mathf.Sin(m_BigMoleTimer * SHAKE_SPEED) * m_ShakeWidth * strength, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Brings the counter back to its normal size after the pop of a tap.
+    /// </summary>
+    void _UpdateCounter()
+    {
+        m_CounterPop = Mathf.Max(0f, m_CounterPop - Time.deltaTime / COUNTER_POP_TIME);
+        m_Counter.transform.localScale = m_CounterScale * (1f + COUNTER_POP_SCALE * m_CounterPop);
     }
 
     /// <summary>
